When credential validation fails, callers get a useful message only for a message-security failure. A CRM fault, an unreachable organization service, an overloaded service or a timeout escapes as a raw framework exception. Those need separate handling, and the CRM error code is never named. If the security failure has no inner exception, building the message itself crashes. Reported errors also drop the original exception, so the underlying cause is lost. Credential failures should come back as one consistent, categorized message that names the CRM error code where there is one, with the original exception always kept attached.

Today ValidateCredentials calls WhoAmI and catches exactly one exception type, MessageSecurityException. That exception is rethrown as a plain Exception whose message is "AUTHORIZATION ERROR: " followed by the message of its inner exception. Anything else WhoAmI throws leaves the method untouched. WhoAmI sends an OrganizationRequest through RetryRequest against the shared proxy. The surrounding comment already says any other exception propagates unchanged, so the other kinds of failure are simply not handled here.

That is the weakness I want to address. Talking to a CRM organization service can fail in several distinct ways. The service can answer with a SOAP fault carrying an OrganizationServiceFault. The endpoint can be unreachable, the server can report that it is too busy, the call can time out, or some other WCF communication error can occur. Each of these reaches the caller as a differently typed exception with a framework-level message. None of them is labelled with a category the way the authorization case is. For a CRM fault, the most useful diagnostic, the numeric CRM error code, is never surfaced at all.

There is also an outright defect in the one case that is handled. The catch block reads messageSecurityException.InnerException.Message without checking InnerException. A MessageSecurityException built without an inner exception therefore turns into a NullReferenceException in the middle of error reporting. That hides the authorization problem behind a crash. I will fall back to the outer message when there is no inner exception. When there is one, the text stays exactly as it is now.

RaiseError is the other half of the reporting path. It always throws a new Exception whose message is the fixed prefix plus exception.Message. Its own comment admits that only the message text is carried over. The original exception is not attached as an inner exception, so its type, stack trace and any fault detail are lost to whatever sits above the service. DynamicsCRMConnectorService derives from this class and calls RaiseError(exception) on its error path. It probably does that inside a general catch, so every failure the connector reports goes through this one method.

My approach has two parts. ValidateCredentials gains a catch clause for each failure kind, and each rethrows a plain Exception whose message starts with a category prefix. "AUTHORIZATION ERROR: " covers MessageSecurityException and SecurityAccessDeniedException. "CRM FAULT: " covers FaultException<OrganizationServiceFault>. "CONNECTION ERROR: " covers EndpointNotFoundException, ServerTooBusyException and any remaining CommunicationException. "TIMEOUT ERROR: " covers TimeoutException. The original exception always becomes the inner exception, which the security case already does and the others now will. RaiseError keeps its existing prefix text but also attaches the original exception. Its message uses a shared description that, for CRM faults, includes the error code and the chain of inner faults.

I prefer typed catch clauses over one catch of Exception that inspects the type. The existing method already uses a typed catch, so this follows its style. Exceptions I do not recognize still propagate unchanged, as they do today. That matters because RetryRequest may throw its own exception types, and I have not checked which. Those should not be mislabelled as connection problems. A catch-all would also swallow programming errors such as an InvalidCastException from the cast in WhoAmI, and I do not want those disguised as CRM failures.

The order of the clauses matters because most of these types share a base. MessageSecurityException, SecurityAccessDeniedException, FaultException<OrganizationServiceFault>, EndpointNotFoundException and ServerTooBusyException all derive from CommunicationException. So CommunicationException must come last, after every more specific clause, or the compiler rejects the later ones as unreachable. TimeoutException is not a CommunicationException, so its position only needs to be before the final clause for readability. All of these types come from System.ServiceModel, System.ServiceModel.Security or System, which the file already imports. OrganizationServiceFault comes from Microsoft.Xrm.Sdk, which is also already imported, so no new using directive is needed.

The prefixes become private constants so the two methods cannot drift apart. The authorization prefix keeps its exact text, "AUTHORIZATION ERROR: ". RaiseError's prefix stays "An error occurred while performing the operation: ". Anything matching on those strings today keeps working.

To describe a fault, I add a small helper that returns exception.Message for ordinary exceptions. For a FaultException<OrganizationServiceFault> with a non-null Detail, it walks Detail and its InnerFault chain instead. Each fault contributes its message and its ErrorCode formatted as eight hex digits, and the entries are joined with an arrow. CRM error codes are negative ints when read as decimals. Formatting them with X8 gives the familiar unsigned hexadecimal form. A fault with a null Detail falls back to the exception message, so the helper never dereferences a missing detail. The InnerFault chain is finite, so the walk ends when it reaches null.

Take a security failure wrapping an inner exception with the message "The authentication failed". Under the present lines the caller gets "AUTHORIZATION ERROR: The authentication failed", and it gets exactly the same under the new lines. Now take the same failure with no inner exception. Today the catch block throws a NullReferenceException. Afterwards the caller gets "AUTHORIZATION ERROR: " plus the security exception's own message, with that exception as the inner exception.

Now take a FaultException<OrganizationServiceFault> whose detail has the message "Principal user is missing privilege", an ErrorCode of -2147220960 and no inner fault. Today it leaves ValidateCredentials as the raw fault exception. Afterwards it becomes an Exception with the message "CRM FAULT: Principal user is missing privilege (CRM error code 0x80040220)". If that exception then reaches RaiseError, the reported text is the operation prefix followed by that message. If the raw fault reaches RaiseError directly from some other operation, the text is the operation prefix followed by the same fault description rather than just the fault's message. In both cases the thrown exception now carries the original as its inner exception.

Callers will notice a few things. Connection, timeout and CRM fault failures from ValidateCredentials now arrive as plain Exception instances with category prefixes, not as their framework types. The connector service probably catches Exception broadly and hands it to RaiseError, so this should not break it. Still, I have to check that no caller catches EndpointNotFoundException or FaultException specifically around ValidateCredentials. RaiseError messages for CRM faults gain the error code and inner faults. Every exception RaiseError throws now has a non-null InnerException. The Log.Error call in RaiseError stays as it is, and ValidateRequest, LogRequest and the IP cache are untouched.

The comments have to follow. The file header should say that credential failures are classified and that originals are kept as inner exceptions. The RaiseError summary no longer holds, because more than the message text is now carried. The WhoAmI summary should say that its exceptions propagate raw and are classified by the caller.

Tests should pin each clause to its prefix. Each test throws the relevant exception from a stubbed Execute and asserts both the message prefix and that InnerException is the same instance. They should cover the MessageSecurityException without an inner exception. For DescribeException, they should cover a fault with a null Detail and a two-level InnerFault chain, checking the arrow-joined text and the hex formatting of a negative code. They should also confirm that an exception type outside the list, such as InvalidOperationException, still escapes ValidateCredentials unchanged.

@@ -3,7 +3,8 @@
  * rejects callers whose IP address is not one of this host's own addresses, and checks CRM
  * credentials. The credential check sends a WhoAmI request through RetryRequest on the shared
  * CRMFacade organization service proxy. Validation failures are reported by throwing, not by
- * returning false.
+ * returning false. Credential failures are classified as authorization, CRM fault, connection or
+ * timeout errors, and the original exception is always kept as the inner exception.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -31,6 +32,12 @@
 {
     public class ConnectorServiceBase : LogBase
     {
+        private const string OperationErrorPrefix = "An error occurred while performing the operation: ";
+        private const string AuthorizationErrorPrefix = "AUTHORIZATION ERROR: ";
+        private const string CrmFaultErrorPrefix = "CRM FAULT: ";
+        private const string ConnectionErrorPrefix = "CONNECTION ERROR: ";
+        private const string TimeoutErrorPrefix = "TIMEOUT ERROR: ";
+
         /// <summary>
         /// Caches the host's own addresses on first use and never refreshes them. Without a lock,
         /// concurrent first calls may each resolve the list.
@@ -49,14 +56,15 @@
         }
 
         /// <summary>
-        /// Always throws. Only the original message text is carried into the new exception.
+        /// Always throws. The message describes the failure, including the CRM error code and inner
+        /// faults for CRM faults, and the original exception is kept as the inner exception.
         /// </summary>
         public void RaiseError(Exception exception)
         {
-            string errorMessage = "An error occurred while performing the operation: " + exception.Message;
+            string errorMessage = OperationErrorPrefix + DescribeException(exception);
             
             Log.Error(errorMessage);
-            throw new Exception(errorMessage);
+            throw new Exception(errorMessage, exception);
         }
          
         protected void LogRequest(Request request)
@@ -80,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends WhoAmI and translates each known kind of failure into an exception whose message
+        /// starts with a category prefix. The original exception is always the inner exception.
+        /// Exceptions of any other type propagate unchanged.
+        /// </summary>
         protected bool ValidateCredentials()
         {
             try
@@ -90,9 +103,37 @@
             }
             catch (MessageSecurityException messageSecurityException)
             {
-                // Only security failures are rewrapped, with a prefix and the inner exception's
-                // message. Any other exception from WhoAmI propagates unchanged.
-                throw new Exception("AUTHORIZATION ERROR: " + messageSecurityException.InnerException.Message, messageSecurityException);
+                // The security failure usually wraps the real reason; fall back to the outer
+                // message when there is no inner exception.
+                string reason = messageSecurityException.InnerException != null
+                                    ? messageSecurityException.InnerException.Message
+                                    : messageSecurityException.Message;
+                throw new Exception(AuthorizationErrorPrefix + reason, messageSecurityException);
+            }
+            catch (SecurityAccessDeniedException accessDeniedException)
+            {
+                throw new Exception(AuthorizationErrorPrefix + accessDeniedException.Message, accessDeniedException);
+            }
+            catch (FaultException<OrganizationServiceFault> organizationFault)
+            {
+                throw new Exception(CrmFaultErrorPrefix + DescribeException(organizationFault), organizationFault);
+            }
+            catch (EndpointNotFoundException endpointNotFoundException)
+            {
+                throw new Exception(ConnectionErrorPrefix + "the CRM organization service could not be reached: " + endpointNotFoundException.Message, endpointNotFoundException);
+            }
+            catch (ServerTooBusyException serverTooBusyException)
+            {
+                throw new Exception(ConnectionErrorPrefix + "the CRM organization service is too busy: " + serverTooBusyException.Message, serverTooBusyException);
+            }
+            catch (TimeoutException timeoutException)
+            {
+                throw new Exception(TimeoutErrorPrefix + timeoutException.Message, timeoutException);
+            }
+            catch (CommunicationException communicationException)
+            {
+                // Must stay last: every WCF exception caught above derives from it.
+                throw new Exception(ConnectionErrorPrefix + communicationException.Message, communicationException);
             }
         }
 
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// This is a one way method that will use the credentials of the user
-        /// and make sure they exist in CRM.
+        /// and make sure they exist in CRM. Failures propagate as raised and are classified by
+        /// ValidateCredentials.
         /// </summary>
         protected OrganizationResponse WhoAmI()
         {
@@ -144,5 +186,34 @@
         {
             return serviceProxy.Execute(req);
         }
+
+        /// <summary>
+        /// Builds a readable description of a failure. CRM faults contribute their error code and
+        /// the chain of inner faults; other exceptions contribute their own message.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var organizationFault = exception as FaultException<OrganizationServiceFault>;
+            if (organizationFault == null || organizationFault.Detail == null)
+                return exception.Message;
+
+            return DescribeFault(organizationFault.Detail);
+        }
+
+        private static string DescribeFault(OrganizationServiceFault fault)
+        {
+            var description = new StringBuilder();
+            var current = fault;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                    description.Append(" -> ");
+
+                description.AppendFormat("{0} (CRM error code 0x{1:X8})", current.Message, current.ErrorCode);
+                current = current.InnerFault;
+            }
+
+            return description.ToString();
+        }
     }
 }
